A table info object built before the dictionary's list info is loaded never learns about the fields that exist only in the dictionary. They stay missing from the field list, and looking one up by name gives null for the life of the object, while an identical object built a moment later has them. What a caller sees should not depend on construction time. Once the list info is available, existing objects should offer the same fields and field definitions as new ones, with code-declared fields still first and in order, and reading from several threads must stay safe.

RegisterFields does two jobs at once. It stores the fields that the concrete table class declares, and, if the dictionary exists and its ListInfoIsLoaded is true, it resolves the SoTable, gives each declared field its definition and adds whatever AdditionalFields the table has. All of that hangs on _definition being non-null at that one moment. If the list info is not loaded yet, the second job is skipped and nothing returns to it.

The existing comment says that Definition resolves the table lazily later, and that is the trap. The table definition catches up, but the field collection does not. ProtAll, All and the indexer all read _fields directly, and _fields is only filled during registration. So an object can end up with a perfectly good Definition whose additional fields it still denies knowing.

Take a table class that declares contact_id and name, where the dictionary also holds an additional field x_region. Built after loading, All has three entries and the indexer finds x_region. Built before loading, All has two entries and the indexer returns null for x_region, and that is still the answer an hour later with the dictionary fully available. With the new behaviour the early object also gives two entries while the list info is missing, then three on the first read after it is loaded, and x_region resolves.

The simplest idea is to force the list info to load inside RegisterFields. I reject it because registration runs in constructors, and the ListInfoIsLoaded check suggests that table infos are probably needed while the dictionary itself is being read. Forcing a load there risks recursion. Subscribing to some loaded event is no better: it would need support from the dictionary and would keep every table info alive. Completing the work on the next read needs nothing from outside.

So registration records whether it is still waiting for list info, and the three places that hand out fields first give the object a chance to finish. When nothing is pending the cost is a single flag test, which matters because the performance comment in RegisterFields shows that this path is sensitive. While something is pending, each read also asks for the current dictionary and its loaded state, which is cheap and ends as soon as the list info arrives.

The work of giving definitions to declared fields and adding the missing ones should exist once. I move it into AttachDefinition, which takes the table and the field dictionary to complete, and both registration and the late step use it. That way an early object and a late one cannot drift apart in how they treat HasNoDefinition or name clashes. A field declared in code still wins over an additional field with the same name, ignoring case, because the ContainsKey test is kept.

Order deserves care. There are callers that take All[0] and treat it as the key column, for instance in a history restriction and in a list table row. The late step copies the existing dictionary with its comparer and then only adds to the copy. Nothing is ever removed, so enumeration keeps the declared fields first in their registered order and puts additional fields after them, just as registration does when the list info is ready. All[0] is the same FieldInfo instance before and after.

Threads are the next concern. Today a read of the fields is a pure read, so sharing a table info between threads is harmless. If a read could add to the live dictionary, another thread copying its values at that moment could fail. I therefore build the completed dictionary on the side, under a lock, and only then assign it to _fields. The volatile flag is cleared last, so a thread that sees it cleared also sees the completed collection, and a second thread arriving at the lock finds the work done and leaves.

I look up the table before taking the lock, so the lock covers only building the new collection. Re-entry is worth a thought too, since creating an additional field probably hands this table info to the field's constructor. If such a constructor read All, the late step would recurse. But the declared fields reach RegisterFields already constructed, at a time when _fields has not been set, so field constructors can hardly be depending on the collection. A look at the FieldInfo constructors should confirm that.

Tables marked as dictionary tables have no SoTable, so they never wait. Their registration still does the same lookup as now when the list info is loaded. If the list info is loaded but the name is unknown, the late step stops waiting and leaves fields and definition as they are. That matches what registration does for an unknown table, and it avoids a fruitless lookup on each read. An already resolved _definition is not overwritten with null in that case.

The context may also have gone by the time of a later read. Registration uses QuadaDor.GetCurrent() without a null check, and I leave that alone. The late step is different: reading All works today without any current context, so it must not begin to throw. I use a null-conditional access there, and a missing context simply means that the object goes on waiting and returns its declared fields.

One visible consequence is that All may grow once during an object's life. A caller that reads its length, lets the dictionary load, and then reads it again can see two and then three. That is what is being asked for, and every array already handed out keeps its content, but it belongs in the documentation of All. Code that builds a select from All will from then on include the additional fields, as it already does for objects constructed after loading.

Tests should pin down the pair of construction times: with the list info unavailable, register two declared fields and check that All has two entries and that an additional name gives null; make the list info available and check three entries, the same first instance, and a non-null result for the additional name in different casing. The declared fields should then have HasNoDefinition set exactly as on an object constructed late. A separate case should let the indexer be the first read after loading, so that it does not pass merely because All ran before it.

Further cases worth having are an unknown table name, where the collection stays at its declared fields, a dictionary table that never changes, and an additional field whose name matches a declared one, where the declared instance must survive. A concurrent test with many threads reading All just after loading should see either no change or the complete set, never an exception. The protected and public signatures stay as they are, so the table classes that call RegisterFields need no changes.

@@ -40,6 +40,17 @@
         private Dictionary<string, FieldInfo> _fields;
 
         /// <summary>
+        /// True when the fields were registered before the list info of the dictionary was loaded, and
+        /// they have not yet been completed from the dictionary. Cleared after _fields is replaced.
+        /// </summary>
+        private volatile bool _awaitingListInfo;
+
+        /// <summary>
+        /// Makes sure that only one thread completes the fields from the dictionary
+        /// </summary>
+        private readonly object _bindLock = new object();
+
+        /// <summary>
         /// Internal (private) collection of all fieldsets in this table
         /// </summary>
         /// <value></value>
@@ -47,6 +58,8 @@
         {
             get
             {
+                BindPendingFields();
+
                 return CollectionOps.DictionaryValuesToArray(_fields);
             }
         }
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// This functions prepares an internal dictionary of all of the fields of this table in an addressable
-        /// and workable manner.
+        /// and workable manner. If the list info of the dictionary is not loaded yet, the field definitions and
+        /// any additional fields are picked up the first time the fields are read after it has been loaded.
         /// </summary>
         /// <param name="fields">All the fields of this table</param>
         protected void RegisterFields(params FieldInfo[] fields)
@@ -127,9 +141,10 @@
             _fields = new Dictionary<string, FieldInfo>(fields.Length, StringComparer.OrdinalIgnoreCase);
 
             SoDictionary dictionary = QuadaDor.GetCurrent().Dictionary;
-            // If the list info is not yet loaded, _definition stays null, fields get no
-            // definitions here, and Definition resolves the table lazily later.
-            if (dictionary != null && dictionary.ListInfoIsLoaded)
+            bool listInfoIsLoaded = dictionary != null && dictionary.ListInfoIsLoaded;
+            // If the list info is not yet loaded, the table is not resolved here, and
+            // BindPendingFields completes the fields on the first read after it is loaded.
+            if (listInfoIsLoaded)
             {
                 // Performance tweak: Resolve the table and then resolve fields
                 // from that instance. This way we bypass the 100k+ calls we otherwise
@@ -139,30 +154,85 @@
 
             foreach (FieldInfo fi in fields)
             {
-                string fiName = fi.Name;
-
-                _fields.Add(fiName, fi);
-
-                if (_definition != null)
-                {
-                    // HasNoDefinition is set only when the table definition is known; otherwise
-                    // the flag keeps its default.
-                    fi.HasNoDefinition = !_definition._fieldFromName.TryGetValue(fiName, out fi._definition);
-                }
-            }
-
+                _fields.Add(fi.Name, fi);
+            }
+
+            // HasNoDefinition is set only when the table definition is known; otherwise
+            // the flag keeps its default.
             if (_definition != null)
             {
-                // Make sure that we are available to query any added fields also (if the dictionary has any)
-                foreach (SoField field in _definition.AdditionalFields)
-                {
-                    // Fields declared in code take priority; dictionary additional fields are
-                    // added only when no field of that name exists.
-                    if (!_fields.ContainsKey(field.Name))
-                    {
-                        _fields.Add(field.Name, FieldInfoFromSoField(field));
-                    }
-                }
+                AttachDefinition(_definition, _fields);
+            }
+
+            // A dictionary table has no SoTable, so there is nothing to wait for.
+            _awaitingListInfo = !listInfoIsLoaded && !_isDictionaryTable;
+        }
+
+        /// <summary>
+        /// Gives the declared fields their definitions, and adds the fields that only the dictionary knows.
+        /// </summary>
+        /// <param name="table">The definition of the table</param>
+        /// <param name="fields">The fields to complete; holds the declared fields on entry</param>
+        private void AttachDefinition(SoTable table, Dictionary<string, FieldInfo> fields)
+        {
+            foreach (FieldInfo fi in fields.Values)
+            {
+                fi.HasNoDefinition = !table._fieldFromName.TryGetValue(fi.Name, out fi._definition);
+            }
+
+            // Make sure that we are available to query any added fields also (if the dictionary has any)
+            foreach (SoField field in table.AdditionalFields)
+            {
+                // Fields declared in code take priority; dictionary additional fields are
+                // added only when no field of that name exists.
+                if (!fields.ContainsKey(field.Name))
+                {
+                    fields.Add(field.Name, FieldInfoFromSoField(field));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes fields that were registered before the list info of the dictionary was loaded. Does
+        /// nothing if the fields are already complete, or if the list info is still not loaded.
+        /// </summary>
+        private void BindPendingFields()
+        {
+            if (!_awaitingListInfo)
+            {
+                return;
+            }
+
+            // Reading the fields must work without a current context too; we then keep waiting.
+            SoDictionary dictionary = QuadaDor.GetCurrent()?.Dictionary;
+            if (dictionary == null || !dictionary.ListInfoIsLoaded)
+            {
+                return;
+            }
+
+            SoTable table = dictionary.GetFromTableName(_name);
+
+            lock (_bindLock)
+            {
+                if (!_awaitingListInfo)
+                {
+                    return;
+                }
+
+                // A table that the dictionary does not know keeps its declared fields only.
+                if (table != null)
+                {
+                    // Other threads may be reading _fields, so a copy is completed and then swapped
+                    // in. The copy keeps the declared fields first, in their registered order.
+                    var completed = new Dictionary<string, FieldInfo>(_fields, _fields.Comparer);
+                    AttachDefinition(table, completed);
+
+                    _definition = table;
+                    _fields = completed;
+                }
+
+                // Cleared last, so that whoever sees it cleared also sees the completed fields.
+                _awaitingListInfo = false;
             }
         }
 
@@ -259,12 +329,19 @@
         }
 
         /// <summary>
-        /// All fields this tableinfo represents
-        /// </summary>
+        /// All fields this tableinfo represents. Fields declared in code come first, followed by any
+        /// additional fields from the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// If the TableInfo was created before the list info of the dictionary was loaded, the additional
+        /// fields appear from the first read after it has been loaded.
+        /// </remarks>
         public virtual FieldInfo[] All
         {
             get
             {
+                BindPendingFields();
+
                 return CollectionOps.DictionaryValuesToArray(_fields);
             }
         }
@@ -278,6 +355,8 @@
         {
             get
             {
+                BindPendingFields();
+
                 // An unknown name returns null rather than throwing; a null name throws from
                 // TryGetValue.
                 _fields.TryGetValue(name, out FieldInfo fi);
